The StartupForm tests only cover a run where files are fetched and a run where the server cannot be reached. Nothing checks that a file listed at the version already present is left alone, or that "other version" really includes a lower one. The first test also never confirms that AutoUpdate.exe, listed at its own version, stays untouched.

Both test classes set http_proxy but may run in parallel, so they can race on that variable. The tests also leave new.dll, lib.dll and http_proxy behind. I want these cases pinned down and each run to clean up after itself.

The updating test sets up a served update folder, cleans stale files out of Home, and copies xunit.assert.dll to lib.dll so that lib.dll has a real file version. It then serves a listing in which new.dll is missing locally and lib.dll is listed at 9.9.9.9. It checks that both are replaced, that ..\outside.dll is not written above Home, and that the client started. Its name is UpdatesMissingAndOtherVersionFilesThenStartsTheClient, so the contract is that a file whose version differs from the listed one is fetched. A file at the listed version is therefore left alone.

Only half of that contract is exercised. Every listed file in that test other than AutoUpdate.exe either is missing or is listed at a higher version. No case shows that a file already at its listed version is skipped, and no case shows that "other" means "different" rather than "newer". A StartupForm that fetched every listed file regardless of version would pass. So would one that only compared for a higher version. The listing does include AutoUpdate.exe at its own FileVersion, but the test never checks the file afterwards. It only relies indirectly on Assert.Empty, because that file is not served.

I see two more weaknesses in the harness itself. ProxyUtilityTests and StartupFormTests are separate classes with no collection attribute, so by default xunit may run them at the same time. Both write the process-wide http_proxy variable. The proxy test sets and clears it between assertions, while Run aims it at a loopback port before starting the domain. If the two overlap, either test can read the other's value. The second weakness is that Dispose removes the served folder and the output file, but not new.dll and lib.dll in Home, and it never resets http_proxy. Each run leaves those behind, and the next test class in the process inherits a proxy that points at a closed port.

For the race, I put both classes into one named xunit collection. xunit does not run tests of the same collection in parallel, and a plain [Collection("http_proxy")] needs no definition class. The alternative would be to turn off parallelism for the whole assembly, but that is an assembly-level setting that reaches beyond these two classes. The collection states exactly why the two belong together. The header comment gets a sentence saying so, because it is the place that already explains how http_proxy is used.

The new cases need the same starting state as the existing one: served update folder, no update folder or new.dll in Home, no outside.dll above it, and lib.dll freshly copied from xunit.assert.dll. I move those five statements into a Prepare helper and call it from every updating test. Without that, the setup would be copied three times, and the cleanup of Home + "update" and ../outside.dll could drift between the copies. The unreachable-server test keeps calling Run directly. It needs none of this, because it never reaches a listing.

The first new case lists lib.dll at exactly the FileVersion that FileVersionInfo reports for Home + "lib.dll", and AutoUpdate.exe at its own version, as the existing test does. It also serves a lib.dll whose content is a plain text line. If StartupForm fetched the file anyway, lib.dll in Home would become that text, so comparing the whole file's bytes with the bytes read before the run detects any fetch. I also assert that new.dll does not appear, because it is not listed. Prepare deletes it first, so it can only exist if something wrote it. The case expects no message box and a started client, the same as the existing success path.

The second new case lists lib.dll at 0.0.0.1 and serves "lib at 0.0.0.1". The copy of xunit.assert.dll carries a version above that. Under the present harness, nothing shows whether a downgrade is applied. With this case, a comparison that only fetches higher versions fails on the content assertion. I keep the AutoUpdate.exe line in this listing too, so the listing looks like a real one and the updater is not asked to fetch itself.

In the existing test, I read the bytes of AutoUpdate.exe before Run and compare them afterwards. The listing puts it at its own version, so under the contract it must stay as it is. The check turns the existing line of the listing into an asserted expectation instead of an incidental one. Reading the file while the test assembly may have it loaded is fine here, because the tests already P/Invoke into libc, so they run where loaded files are not locked against reading.

Dispose additionally deletes Home + "new.dll" and Home + "lib.dll" and clears http_proxy. Both files are created only by these tests. lib.dll is a copy of xunit.assert.dll and new.dll comes from the server, so removing them only removes test artefacts. Prepare still recreates lib.dll at the start of each updating test, so order does not matter. File.Delete on a missing file does not throw, which suits the unreachable-server test where neither file exists. Clearing http_proxy matches what ProxyUtilityTests already does at its end.

Here is how the version-equal case plays out. Suppose the xunit.assert.dll copy reports a version V, so the listing line is "lib.dll\tV". Today no test states what happens; a StartupForm that fetched it would leave lib.dll holding "lib that must not be fetched" and nothing would fail. After the change, the byte comparison against the original copy fails in that situation and passes when the file is skipped.

For the lower version, the line "lib.dll\t0.0.0.1" against the copy's higher version should leave lib.dll reading "lib at 0.0.0.1". A newer-only comparison would keep the xunit bytes, and Assert.Equal on the text would fail.

Each StartupFormTests instance has its own served folder, output file and server process, because xunit creates a new instance per fact. The three updating tests do not share a server or output, and only the files in Home are shared. Within one collection they run one after another, and Prepare resets those files each time. AssertClientStarted stays as it is: it waits for output from the client process and looks for the same start line.

@@ -4,8 +4,9 @@
  * serve an update folder through update_server.py on a free loopback port, or point at a port
  * where nothing listens. They then run StartupForm in a separate AppDomain, with http_proxy aimed
  * at that port and standard output sent to a temporary file. A timer records and closes each
- * message box, and the tests check the replaced files and the client's start line in the captured
- * output.
+ * message box, and the tests check the replaced files, the files left alone and the client's start
+ * line in the captured output. Both classes write the process-wide http_proxy variable, so they
+ * share one collection and never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using AutoUpdate;
 using Xunit;
 
+[Collection("http_proxy")]
 public class ProxyUtilityTests
 {
     [Fact]
@@ -42,6 +44,7 @@
     }
 }
 
+[Collection("http_proxy")]
 public class StartupFormTests : IDisposable
 {
     /// <summary>
@@ -58,12 +61,8 @@
     [Fact]
     public void UpdatesMissingAndOtherVersionFilesThenStartsTheClient()
     {
-        Directory.CreateDirectory(Path.Combine(served, "update"));
-        if (Directory.Exists(Home + "update"))
-            Directory.Delete(Home + "update", true);
-        File.Delete(Home + "new.dll");
-        File.Delete(Home + "../outside.dll");
-        File.Copy(Home + "xunit.assert.dll", Home + "lib.dll", true);
+        Prepare();
+        byte[] updater = File.ReadAllBytes(Home + "AutoUpdate.exe");
         Serve("new.dll", "new file");
         Serve("lib.dll", "lib at 9.9.9.9");
         // outside.dll is written beside the update folder, not in it; the listing names it as
@@ -80,6 +79,40 @@
         Assert.Equal("new file", File.ReadAllText(Home + "new.dll"));
         Assert.Equal("lib at 9.9.9.9", File.ReadAllText(Home + "lib.dll"));
         Assert.False(File.Exists(Home + "../outside.dll"));
+        // AutoUpdate.exe is listed at its own version, so it stays as it is.
+        Assert.Equal(updater, File.ReadAllBytes(Home + "AutoUpdate.exe"));
+        AssertClientStarted();
+    }
+
+    [Fact]
+    public void FilesListedAtTheirCurrentVersionAreLeftAlone()
+    {
+        Prepare();
+        byte[] original = File.ReadAllBytes(Home + "lib.dll");
+        // The served lib.dll differs from the one in Home, so a fetch would show in its content.
+        Serve("lib.dll", "lib that must not be fetched");
+        Serve("update.inf", "lib.dll\t" + FileVersionInfo.GetVersionInfo(Home + "lib.dll").FileVersion + "\n" +
+            "AutoUpdate.exe\t" + FileVersionInfo.GetVersionInfo(Home + "AutoUpdate.exe").FileVersion + "\n");
+
+        Assert.Empty(Run(StartServer()));
+        Assert.Equal(original, File.ReadAllBytes(Home + "lib.dll"));
+        // new.dll is not listed, and Prepare removed any earlier copy.
+        Assert.False(File.Exists(Home + "new.dll"));
+        AssertClientStarted();
+    }
+
+    [Fact]
+    public void FileListedAtALowerVersionIsReplacedToo()
+    {
+        Prepare();
+        // 0.0.0.1 is below the version of the xunit.assert.dll copy, so this checks that any
+        // other version is fetched, not only a higher one.
+        Serve("lib.dll", "lib at 0.0.0.1");
+        Serve("update.inf", "lib.dll\t0.0.0.1\n" +
+            "AutoUpdate.exe\t" + FileVersionInfo.GetVersionInfo(Home + "AutoUpdate.exe").FileVersion + "\n");
+
+        Assert.Empty(Run(StartServer()));
+        Assert.Equal("lib at 0.0.0.1", File.ReadAllText(Home + "lib.dll"));
         AssertClientStarted();
     }
 
@@ -90,6 +123,18 @@
         string message = Assert.Single(Run(FreePort()));
         Assert.Contains("网络链接失败，无法更新", message);
         AssertClientStarted();
+    }
+
+    // Starts each updating test from the same folders: an empty served update folder, no files
+    // left in Home by an earlier run, and lib.dll as a copy of xunit.assert.dll, which has a version.
+    void Prepare()
+    {
+        Directory.CreateDirectory(Path.Combine(served, "update"));
+        if (Directory.Exists(Home + "update"))
+            Directory.Delete(Home + "update", true);
+        File.Delete(Home + "new.dll");
+        File.Delete(Home + "../outside.dll");
+        File.Copy(Home + "xunit.assert.dll", Home + "lib.dll", true);
     }
 
     void Serve(string file, string content)
@@ -200,6 +245,10 @@
         if (Directory.Exists(served))
             Directory.Delete(served, true);
         File.Delete(output);
+        // Leaves Home without the files the tests put there, and http_proxy unset for later tests.
+        File.Delete(Home + "new.dll");
+        File.Delete(Home + "lib.dll");
+        Environment.SetEnvironmentVariable("http_proxy", null);
     }
 
     [DllImport("libc")]
